The loaders that build name-keyed texture dictionaries each spell out the same steps by hand. Achievement icons, gift icons and both dealer lists all loop over names, load "folder + name" and add the result under that name. The two icon loaders also repeat the same drop-and-recreate sequence for iconsMap around Resources.UnloadUnusedAssets, in slightly different orders. Each copy carries its own comment about null values and duplicate names, and they are already drifting apart. I want one shared way to build these maps. Every key, load path, load order and exception must stay exactly as it is today.

Four places in this partial class build a dictionary of textures keyed by name. loadAccomplishmentsIcons walks noviceName and adds each name with the texture from "TeenPatti/Achievements/Achievement_Icons/" + name. loadGiftIcons walks gifts and adds gift.name with the texture from "TeenPatti/GiftShop/Gift_Icons/" + gift.name. loadDealerAvatarSelectionImages has two index loops, over femaleDealerName and maleDealerName, that load "DealerAvtar/" plus the name. The rule is the same every time: the key is the name, the path is a folder plus that name, a missing asset becomes a null value, and a repeated name makes Dictionary.Add throw. It is written out four times, with four comments that each restate part of it.

The two icon loaders also duplicate the reset of iconsMap. loadAccomplishmentsIcons sets iconsMap to null, calls Resources.UnloadUnusedAssets, creates a new dictionary and then calls Clear on it. loadGiftIcons sets it to null, creates a new dictionary, clears it, and only then calls UnloadUnusedAssets. The Clear calls do nothing on a freshly created dictionary. The order difference does not matter for what the unload call sees. In both versions the old map is already unreferenced when UnloadUnusedAssets runs, and the only thing iconsMap points at is either null or an empty dictionary. Because the steps match in effect but not in wording, a reader has to work out that equivalence. Each copy has its own comment to justify its order.

I plan two small private helpers. One resets iconsMap: drop it, release unused assets, then start an empty dictionary. The other takes an existing dictionary, a folder and a sequence of names, and adds one texture per name. The comment about null values and duplicate keys moves onto that helper, so the rule is stated once. The callers keep only what is specific to them: which folder, which names, and for gifts, the vSliderValue reset.

I considered a helper that creates and returns the dictionary, so callers could write iconsMap = helper(...). It reads slightly nicer, but it changes behaviour when Add throws. Today iconsMap, femaleDealers and maleDealers are assigned their new dictionary before the loop. If a duplicate name throws halfway, the field keeps a partially filled map. A returning helper would leave iconsMap null in that case. That matters because loadGiftShopImages returns early whenever iconsMap is non-null, so a null map would make it retry instead of stopping. Filling a dictionary the caller already assigned keeps that partial-state behaviour exactly. For the same reason, resetIconsMap creates the empty map before the caller starts adding to it.

The names parameter is IEnumerable<string>, which lives in System.Collections.Generic, already imported. noviceName is iterated with foreach over string and read with .Length, and the dealer name lists are indexed by int and bounded by .Length with string elements used as keys. So these are probably string arrays and can be passed directly. gifts holds Gift objects, not strings. loadGiftIcons first collects the gift names into a List<string> in the original order and then passes that list. Loading now happens after all names are collected, but in the same sequence as before, so Resources.Load is called for the same paths in the same order.

Take noviceName holding "A" and "B" today. iconsMap ends up as {"A": load("TeenPatti/Achievements/Achievement_Icons/A"), "B": load(".../B")}, and isIconsLoaded becomes true. With the helpers, resetIconsMap runs first, the Debug.Log line still prints "noviceName length 2", and addTexturesByName adds the same two entries in the same order. The result is identical, and so is the log text.

Now take gifts whose names are "Rose" and "Rose". Today vSliderValue becomes 0, iconsMap becomes an empty new dictionary, unused assets are released, the first Rose is added, and the second Add throws an ArgumentException. iconsMap holds one entry and isIconsLoaded is not touched. With the new code, vSliderValue is still reset first. The map is reset, the name list becomes ["Rose", "Rose"], and the helper adds the first entry and throws on the second. The field state and the exception are the same as today.

For the dealers, a femaleDealerName entry "X" today gives femaleDealers["X"] = load("DealerAvtar/X"). The helper builds the path the same way, folder "DealerAvtar/" plus "X". The dictionaries are still created anew on every call, which keeps the method's doc comment true. The two per-loop comments become one comment covering both lists. The assignment order stays the same: female map created and filled, then the male map.

Comments have to follow the code. The remark in loadAccomplishmentsIcons that "an exception in the loop leaves it unchanged" no longer points at a loop in that method, so I reword it to refer to adding the icons. The explanation of why iconsMap is dropped before UnloadUnusedAssets moves into resetIconsMap's summary. The gift loader's separate comment about running the unload after replacing the map disappears, since that sequence is now shared. The doc comments on loadGiftShopImages and the file header talk about iconsMap being shared between achievement and gift icons, and that stays true.

Nothing outside the class should notice. The public loaders keep their names and signatures. loadAccomplishmentsIcons and loadGiftIcons stay private and are called from the same places. The new helpers are private, and their names are probably not used elsewhere in this partial class, though that still has to be checked when compiling. Callers such as the gift shop path that calls loadGiftShopImages and the dealer screens that call loadDealerAvatarSelectionImages get the same dictionaries as before.

I am deliberately not folding the selectTableTextures loop into this. It fills a fixed-size array by index from "icon_" plus a number, not a name-keyed map, and sharing code with it would blur the purpose. I am also leaving the repeated "TeenPatti/InGame/active" button pair alone. It is a separate kind of duplication with its own quirks, since loadCreateAccountImages uses a swapped pair from another folder, and it belongs in its own change.

A test for this should pin down that each map has the same keys in the same insertion order, and that each value comes from folder plus name. It should cover a name with no asset, which must produce a present key with a null value. It should also check that a duplicate name throws while leaving the earlier entries in the field and isIconsLoaded unchanged. The gift case should also confirm that vSliderValue is reset to zero even when adding throws.

@@ -173,20 +173,12 @@
     /// </summary>
     private void loadAccomplishmentsIcons()
     {
-        // Dropping the old dictionary before Resources.UnloadUnusedAssets means textures that only
-        // the old map referenced are no longer in use and can be freed by that call.
-        iconsMap = null;
-        Resources.UnloadUnusedAssets();
-        iconsMap = new Dictionary<string, Texture2D>();
-        iconsMap.Clear();
+        resetIconsMap();
         Debug.Log("noviceName length "+noviceName.Length);
-        foreach(string name in noviceName)
-        {
-            // Dictionary.Add throws on a repeated key, so every name in noviceName must be unique.
-            iconsMap.Add(name,Resources.Load("TeenPatti/Achievements/Achievement_Icons/" + name) as Texture2D);
-        }
-        // isIconsLoaded is set only after every name has been added, so an exception in the loop
-        // leaves it unchanged.
+        // Every name in noviceName must be unique, or adding the icons throws.
+        addTexturesByName(iconsMap, "TeenPatti/Achievements/Achievement_Icons/", noviceName);
+        // isIconsLoaded is set only after every name has been added, so an exception while adding
+        // the icons leaves it unchanged.
         isIconsLoaded = true;
     }
     
@@ -197,16 +189,13 @@
     private void loadGiftIcons()
     {
         vSliderValue = 0.0f;
-        iconsMap = null;
-        iconsMap = new Dictionary<string, Texture2D>();
-        iconsMap.Clear();
-        // Runs after the old map has been replaced, so its textures are no longer referenced by
-        // iconsMap when unused assets are released.
-        Resources.UnloadUnusedAssets();
+        resetIconsMap();
+        List<string> giftNames = new List<string>();
         foreach(Gift gift in gifts)
         {
-            iconsMap.Add(gift.name,Resources.Load("TeenPatti/GiftShop/Gift_Icons/" + gift.name) as Texture2D);
+            giftNames.Add(gift.name);
         }
+        addTexturesByName(iconsMap, "TeenPatti/GiftShop/Gift_Icons/", giftNames);
         isIconsLoaded = true;
     }
     
@@ -280,20 +269,12 @@
     {
         isTrialPeriod = checkForTrialPeriod();
         unloadAllImages();
+        // A repeated name in either list makes Add throw; a name with no matching asset is stored
+        // as null. Both name lists are used as file names inside the DealerAvtar folder.
         femaleDealers = new Dictionary<string, Texture2D>();
-        for(int i = 0; i < femaleDealerName.Length; i++)
-        {
-               // A repeated name in femaleDealerName makes Add throw; a name with no matching
-               // asset is stored as null.
-               femaleDealers.Add(femaleDealerName[i], Resources.Load("DealerAvtar/" + femaleDealerName[i])as Texture2D);
-        }
+        addTexturesByName(femaleDealers, "DealerAvtar/", femaleDealerName);
         maleDealers = new Dictionary<string, Texture2D>();
-        for(int i = 0; i < maleDealerName.Length; i++)
-        {
-               // The same rules apply to maleDealerName; both name lists are used as file names
-               // inside the DealerAvtar folder.
-               maleDealers.Add(maleDealerName[i],Resources.Load("DealerAvtar/" + maleDealerName[i])as Texture2D);
-        }
+        addTexturesByName(maleDealers, "DealerAvtar/", maleDealerName);
         avatarSelectionBackBtnActive = Resources.Load("Avatar_Images/skipBtnA") as Texture2D;
         avatarSelectionBackBtnNormal = Resources.Load("Avatar_Images/skipBtnN") as Texture2D;
         Paid_Avatar_Player = Resources.Load("Avatar_Images/Paid_avatars_dealer_bg") as Texture2D;
@@ -306,6 +287,19 @@
         selectBtnActive = Resources.Load("Avatar_Images/selectBtnA") as Texture2D;
         greyButtonNormal = Resources.Load("Avatar_Images/restoreBtnN") as Texture2D;
         greyButtonActive = Resources.Load("Avatar_Images/restoreBtnA") as Texture2D;
+    }
+
+    /// <summary>
+    /// Adds one texture per name to map, loaded from folder + name and keyed by that name. A name
+    /// with no matching asset is still added, with a null value; a repeated name makes Add throw,
+    /// leaving the names before it in the map.
+    /// </summary>
+    private void addTexturesByName(Dictionary<string, Texture2D> map, string folder, IEnumerable<string> names)
+    {
+        foreach(string name in names)
+        {
+            map.Add(name, Resources.Load(folder + name) as Texture2D);
+        }
     }
 
     /// <summary>
@@ -479,4 +473,16 @@
         rightArrowNormal = Resources.Load("TeenPatti/Lobby/arrow_R_n") as Texture2D;
         rightArrowActive = Resources.Load("TeenPatti/Lobby/arrow_R_a") as Texture2D;
     }
+
+    /// <summary>
+    /// Drops the current iconsMap, releases unused assets and starts an empty map for the caller
+    /// to fill. Dropping the old dictionary first means textures that only the old map referenced
+    /// are no longer in use and can be freed by Resources.UnloadUnusedAssets.
+    /// </summary>
+    private void resetIconsMap()
+    {
+        iconsMap = null;
+        Resources.UnloadUnusedAssets();
+        iconsMap = new Dictionary<string, Texture2D>();
+    }
 }
